When a language section in the styles INI file defines only some of the four style names, the missing ones can come out empty, and a missing heading 1 discards the names that are defined. Each missing name should fall back to its english value, while defined names are kept, so that callers get usable style names.

After the first reads, init tests each name for emptiness and, if it is empty, reads the same key from the same section again. That second read has nothing new to find, so it repairs nothing. The only real fallback sits behind the check on heading1, and it reloads all four names from the english section. So there are two faults: an empty heading2, heading3 or normal stays empty whenever heading1 is present, and an empty heading1 overwrites the other three even when the section defines them.

Take a section with "heading 1" set to "Titre 1" and no "heading 2", while the english section has "Heading 2". Today heading2 is an empty string; afterwards it is "Heading 2" and heading1 stays "Titre 1". Now take a section that lacks only "heading 1" and has "normal" set to "Standard", with "Normal" in english. Today normal becomes "Normal"; afterwards it stays "Standard" and only heading1 comes from english. The template wizard form passes all four names on together, so an empty one probably causes trouble further along.

I make the fallback per name by pointing the four emptiness checks at the english section and placing them after the message. Simply widening the heading1 condition to cover any empty name would still throw away good localized names. It would also show the message for a section that is merely incomplete. I keep the message tied to an empty heading1, so it appears in the same cases as before and still comes ahead of the english reads. The other three names are filled in silently.

A section with no names at all still shows the message and gets all four from english. If english lacks a name too, that name remains empty, because there is nowhere further to look. A test should cover a complete section, one missing only "heading 2", one missing only "heading 1", and an absent section. The comment above the check and the file header need to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Loads the localized names of the heading 1–3 and normal styles from the styles INI file. The INI
- * section is the one named by the given language. It also resolves a CultureInfo from that name.
+ * section is the one named by the given language; a name that is empty there is taken from the
+ * english section instead. It also resolves a CultureInfo from the name of the language.
  * The constructor runs everything at once, so the public fields are filled as soon as the object
  * exists.
  */
@@ -30,23 +31,19 @@
             heading3 = aIniFile.IniReadValue(language, "heading 3");
             normal = aIniFile.IniReadValue(language, "normal");
 
-            if (heading1.Length == 0) heading1 = aIniFile.IniReadValue(language, "heading 1"); ;
+            // Only an empty heading1 is reported to the user.
+            if (heading1.Length == 0)
+            {
+                MessageBox.Show(WBGlobalSettings.GetString("LOCALIZE_No_Language_Defined"), "VelbeRia");
+            }
+
+            // Every name falls back to the english section on its own, so names that the language
+            // does define are kept.
+            language = "english";
+            if (heading1.Length == 0) heading1 = aIniFile.IniReadValue(language, "heading 1");
             if (heading2.Length == 0) heading2 = aIniFile.IniReadValue(language, "heading 2");
             if (heading3.Length == 0) heading3 = aIniFile.IniReadValue(language, "heading 3");
             if (normal.Length == 0) normal = aIniFile.IniReadValue(language, "normal");
-
-            // Only an empty heading1 triggers the fallback to the english section. In that case
-            // all four names are reloaded, but heading2, heading3 or normal may still be empty on
-            // their own.
-            if (heading1.Length == 0)
-            {
-                MessageBox.Show(WBGlobalSettings.GetString("LOCALIZE_No_Language_Defined"), "VelbeRia");
-                language = "english";
-                heading1 = aIniFile.IniReadValue(language, "heading 1");
-                heading2 = aIniFile.IniReadValue(language, "heading 2");
-                heading3 = aIniFile.IniReadValue(language, "heading 3");
-                normal = aIniFile.IniReadValue(language, "normal");
-            }
         }
 
         public WBLocalizedStyles(string language)
